When the amounts billed under other coverages use up more than a coverage's limit, the billing sheet shows a negative available limit. Contents and other structures can then get an overage larger than their RCV and a negative billable amount, which distorts the totals. An exhausted limit should count as zero, so overage never exceeds RCV. The total billable amount will rise in those cases.

Several available limits here are a policy limit less the billable amounts of other coverages, and nothing stops that subtraction at zero. Contents is the plainest case: its available limit is its policy limit minus the personal property removal billable amount. Its overage is then RCV minus that limit, floored at zero. The floor guards against a limit larger than the RCV, but a negative limit pushes the overage above the RCV, and a billable amount that is RCV less overage drops below zero.

Take a project with no contents limit, a contents RCV of 0 and 500 billed for personal property removal. Today the contents available limit is -500, the overage is 500 and the billable amount is -500, for a coverage with no loss at all. With the remaining limit held at zero, all three are 0. For an ordinary case nothing moves: 250000 less 1000, 500 and 20000 still leaves 228500, and an RCV of 240000 still gives an overage of 11500.

I want the floor on the limit rather than on the overage. Capping overage at RCV would hide the negative billable amount but leave the negative available limit in place, and building removal and personal property removal have that same subtraction without deriving their overage from it here. One small helper that subtracts the amounts in turn and stops at zero covers all five places. It subtracts in the same order as today, so results that are already zero or more stay exactly equal.

Structural needs the floor too, although it hardly seems to today. Say the structural limit is 1000, building removal bills 1000, building protection bills 500, the other structures limit is 1000 with an RCV of 0, and the structural RCV is 2000. Other structures now gets an available limit of -500 and bills -500, and subtracting that negative amount brings the structural limit back to 0. Once other structures bills 0, structural would fall to -500 and its overage to 2500 unless it is floored as well. With both floored, the structural limit is 0 and its overage stays 2000. The order of the calculations still matters and does not change.

The visible consequence is in the totals. In the contents example, the -500 cancels the 500 for personal property removal, whereas afterwards the two add up to 500. A caller passes TotalBillableAmount to a claim-based fee lookup, so a fee could change for such projects. I accept that, because a negative bill on one coverage is not a sound way to limit another; whether removal amounts themselves should be capped is a separate question. Tests should pin down both examples, the removal limits stopping at zero, a limit used up exactly, and the 228500 case unchanged.

@@ -98,24 +98,27 @@
             if (SysMath.DoubleGT(covBR.Overage, 0d))
                 covBR.AvailableLimit = covBR.BillableAmount;
             else
-                covBR.AvailableLimit = Math.Min(covBR.PolicyLimit - covPPR.BillableAmount, covStr.PolicyLimit);
+                covBR.AvailableLimit = Math.Min(GetRemainingLimit(covBR.PolicyLimit, covPPR.BillableAmount), covStr.PolicyLimit);
 
             if (SysMath.DoubleGT(covPPR.Overage, 0d))
                 covPPR.AvailableLimit = covPPR.BillableAmount;
             else
-                covPPR.AvailableLimit = Math.Min(covPPR.PolicyLimit - covBR.BillableAmount, covCon.PolicyLimit);
-
-            covCon.AvailableLimit = covCon.PolicyLimit - covPPR.BillableAmount;
-            covOS.AvailableLimit = Math.Min(covOS.PolicyLimit, covStr.PolicyLimit - covBR.BillableAmount - covBP.BillableAmount);
+                covPPR.AvailableLimit = Math.Min(GetRemainingLimit(covPPR.PolicyLimit, covBR.BillableAmount), covCon.PolicyLimit);
+
+            covCon.AvailableLimit = GetRemainingLimit(covCon.PolicyLimit, covPPR.BillableAmount);
+            covOS.AvailableLimit = Math.Min(covOS.PolicyLimit,
+                GetRemainingLimit(covStr.PolicyLimit, covBR.BillableAmount, covBP.BillableAmount));
 
             // Contents and other structures take their overage from their available limit, not
-            // from the limit info, and it cannot go below zero.
+            // from the limit info, and it cannot go below zero. A used-up limit counts as zero,
+            // so the overage does not exceed the RCV either.
             covCon.Overage = Math.Max(0, covCon.RCV - covCon.AvailableLimit);
             covOS.Overage = Math.Max(0, covOS.RCV - covOS.AvailableLimit);
             // Structural comes last because it subtracts the other structures billable amount,
             // which needs that overage set above: a 250000 limit less 1000, 500 and 20000 leaves
             // 228500, and an RCV of 240000 gives an overage of 11500.
-            covStr.AvailableLimit = covStr.PolicyLimit - covBR.BillableAmount - covBP.BillableAmount - covOS.BillableAmount;
+            covStr.AvailableLimit = GetRemainingLimit(covStr.PolicyLimit,
+                covBR.BillableAmount, covBP.BillableAmount, covOS.BillableAmount);
             covStr.Overage = Math.Max(0, covStr.RCV - covStr.AvailableLimit);
         }
 
@@ -150,6 +153,19 @@
 
             CovsAmounts[cov.ID] = covBSAmts;
             return covBSAmts;
+        }
+
+        // What is left of a limit after the billable amounts of other coverages. It stops at zero:
+        // a negative limit would give an overage above the RCV, and so a negative BillableAmount
+        // (RCV less Overage).
+        private static double GetRemainingLimit(double policyLimit, params double[] billableAmounts)
+        {
+            double remaining = policyLimit;
+            foreach (double billableAmount in billableAmounts)
+            {
+                remaining -= billableAmount;
+            }
+            return Math.Max(0, remaining);
         }
 
         // Overages without regard to depreciation
